When a color cannot be resolved, the converter returns an empty string and leaves no trace of why. A scheme reference on a slide without a matching color scheme fails with a bare null dereference. Both cases need diagnostic output naming the offending value.

GetRgb returns early when the top byte is zero. Otherwise it looks for the last ColorSchemeAtom child with Instance 1. When the 0x08 bit is set, it maps the low byte to a scheme entry. Every other path ends at the final return String.Empty: the 0x08 bit is clear, the index is 0xFF, or the index is unhandled. Callers such as the cell border, paragraph and drawing converters take that empty string as if it were a color, so a bad value can only be found by stepping through the code. There is a worse case too. If the slide has no scheme atom with Instance 1 and the index is 0 to 7, colorScheme stays null. The switch then throws a NullReferenceException that says nothing about the color value or the slide.

I want diagnostics that keep the current behaviour exactly: the same return values and the same exception. Replacing the throw with a fallback color would change results that callers rely on, so that is out of scope. I use System.Diagnostics.Trace rather than Debug, so the messages still appear in release builds when a listener is attached. This needs a new using directive. The file has no logging of its own, and Trace is the smallest standard option.

The first message goes just inside the useSchemeFill branch. It fires only when colorScheme is null and the low byte is 7 or less, because only those indexes dereference the scheme. 0xFE and 0xFF never touch it. The second message goes right before the final empty return. It reports the full value, the flag byte and the index. The top byte can never be zero at that point, because of the early return, so the flag byte in the message is always meaningful. A test could attach a trace listener and check that both messages appear.

For example, 0x10000003 lacks the 0x08 bit. Today it returns "" silently. With the change it still returns "", and it also writes "no color resolved for 0x10000003 (flag byte 0x10, index 0x03)". For 0x08000002 on a slide without a scheme atom, the NullReferenceException still occurs, but a line naming 0x08000002 and scheme index 2 now comes before it.

@@ -5,6 +5,7 @@
 using System;
 using RallaRen.DocumentConversion;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace RallaRen
 {
@@ -51,6 +52,14 @@
 
                 if (useSchemeFill)
                 {
+                    // Indexes 0 to 7 dereference the scheme, so report a missing one before it fails.
+                    if (colorScheme == null && colorBytes[0] <= 0x07)
+                    {
+                        Trace.WriteLine(String.Format(
+                            "Util.GetRgb: color 0x{0:X8} references scheme index {1} but the slide has no ColorSchemeAtom with Instance 1",
+                            colorValue, colorBytes[0]));
+                    }
+
                     // The low byte selects a scheme entry: 0 to 7 run from background to the
                     // followed-hyperlink accent, so 0x08000003 returns the title text color. 0xFE
                     // formats the value's own bytes, and 0xFF or any other value falls through to
@@ -83,6 +92,9 @@
 
             // Reached when the flag byte lacks 0x08 or the index is not handled, so callers get an
             // empty string rather than a color.
+            Trace.WriteLine(String.Format(
+                "Util.GetRgb: no color resolved for 0x{0:X8} (flag byte 0x{1:X2}, index 0x{2:X2}); returning empty string",
+                colorValue, colorBytes[3], colorBytes[0]));
             return String.Empty;
         }
     }
